In the seahorse wrap-up, the author's-purpose question only gets its "author's purpose" highlight when the narration cue "author's" arrives. If that cue is missing or spelled differently, the moving text simply vanishes in step 2 and the question stays plain until it is taken away, so the student never sees the words tied to the question. A cue that arrives twice also repeats the highlight and the fade, and a late one reaches text that is already disposed. The question should always be highlighted by step 2, exactly once per showing, with the normal cue timing unchanged.

The wrap-up puts an author's-purpose question on screen in step 1 and moves a separate piece of text, `_authorsPurposeText`, towards it. When the cue handler sees the text "author's", the question highlights "author's purpose" and the moving text fades over 1000 ms. The visual point is a hand-over: the words stop being a loose label and become part of the question.

The weakness is that the cue is the only trigger. The handler's condition is `e.Text.ToLower().Equals("author's")`, an exact comparison after lower-casing. Anything else in the cue, such as a trailing space or a typographic apostrophe, fails the comparison, and so does a recording with no such cue at all. Nothing checks afterwards whether the hand-over took place.

Step 2 then disposes `_authorsPurpose` and `_authorsPurposeText` unconditionally. If the cue did not match, the loose text disappears with no fade and the question has no highlight. The question itself is still on screen at that point, because step 2 disposes only those two items. So the student is left with a plain question for the whole of step 2, which is exactly when the link should be visible.

There is an opposite fault too. The handler keeps no record of having run, so a second matching cue calls `HighlightText` again and starts another 1000 ms fade. A matching cue that arrives after step 2 has begun would call `FadeOut` on text that is already disposed. I do not know how the sprite library reacts to that, but the activity should not depend on it.

What I need is one small piece of state: whether the question now on screen has had its phrase highlighted. With that, the cue and step 2 can both ask for the highlight, and whichever comes first does the work. I keep it as a private boolean, `_wrapUpPhraseHighlighted`, inside the State15 region, since only these steps care about it. The class is partial, so the `WrapUp` part of the name also lowers the chance of clashing with a member declared in another part.

The simplest alternative is to call `HighlightText` again in step 2 without any record. That covers the missing cue, but in the normal case it highlights the same words a second time, and I cannot tell whether that is harmless or restarts an effect. Another alternative is to loosen the comparison, for instance by trimming or using a contains check. That helps with some misspellings but does nothing for an absent cue, and it could match cues that are meant for something else. I leave the comparison as it is.

The highlight and the fade have to be separable. On the cue, both should happen, as they do now. In step 2 only the highlight makes sense, because the moving text is disposed straight afterwards and a one-second fade started on it would have no time to show and might outlive its target. So `HighlightWrapUpPhrase` does the highlight and returns whether this call was the one that did it, and `FadeWrapUpPhrase` starts the fade only when that answer is true.

The record also has to be cleared at the right moment. It describes a particular showing of the question, so the natural place is wherever the question is put up. Today that is a run of assignments directly in step 1: text, location, width and visibility for the question and both answers. I move that run into `ShowWrapUpQuestion`, which clears the record first. Showing the question and declaring it not yet highlighted then cannot drift apart, which matters if step 1 ever runs again or the activity comes back to this state.

The layout must not shift while it moves. The question stays at (111, 240) with width 600, the answers at (164, 334) and (164, 418) with width 460, and the two answer texts keep their wording. `_animTextBox` is still made visible first. The helper is called at the same point in step 1, ahead of the move and resize of the loose text, so the student sees the same picture at the same time as before.

Take the ordinary run, with a single cue "Author's". Lower-casing gives "author's", so the present code highlights the phrase and starts a 1000 ms fade. With the record in place, the flag is false at that moment, `HighlightWrapUpPhrase` sets it, highlights and returns true, and the fade starts with the same 1000 ms. When step 2 asks again, the flag is already true, the call returns false, and the two disposals follow. Nothing differs on screen.

Now take a narration whose only cue is "purpose". The comparison is false, so today neither call happens, and step 2 removes the loose text while the question stays plain. Under the new behaviour step 1 goes the same way, but step 2 finds the flag false, highlights "author's purpose" in the question, and only then disposes the loose text. With two "author's" cues, today gives two highlights and two fades; afterwards the second cue finds the flag true and does nothing.

The late cue is covered by the same record. Once step 2 has run its request, the flag is true whichever path set it, so a matching cue from then on never reaches `FadeOut`. The order inside step 2 matters for this: the highlight request comes before the disposals, so there is no gap in which the text is gone but the flag is still false. One thing I am not solving is a cue that lands before the move finishes; the text then fades mid-flight, as it does today.

No caller has to change. `Test_IntroToMainIdea` derives from this activity and has its own `State15()`, so I leave the public method and its signature alone and keep every new member private. The comment at the top describes the steps, and I extend it to say that the highlight comes on the cue or, failing that, in step 2, because that guarantee is hard to guess from the step numbers alone.

A test should pin down four runs through steps 1 and 2: one matching cue, no matching cue, two matching cues, and a matching cue after step 2. Each should end with exactly one highlight of "author's purpose". The fade should start once in the first and third, and never in the second and fourth. A further run that shows the question a second time should get a fresh highlight, which proves the record is cleared along with the showing. Whether the sprites can be replaced by fakes for this still has to be checked; otherwise these are quick to walk through by hand with an altered cue.

@@ -4,6 +4,8 @@
  * later steps show and then remove an author's-purpose question with two answers, play animations
  * and a video, and dispose each item after its last use. Most steps hand the animation, audio or
  * delay they start to StateManager.WaitFor. The final step jumps to state 20.
+ * The question highlights "author's purpose" on a narration cue in step 1, or in step 2 if that
+ * cue has not arrived.
  */
 using System;
 using ValneRex.Manager;
@@ -19,6 +21,12 @@
     public partial class IntroToMainIdea : Activity
     {
         #region State15
+
+        /// <summary>
+        /// True once the question now on screen has its phrase highlighted, so that a repeated or
+        /// late cue and step 2 do not highlight it again.
+        /// </summary>
+        private bool _wrapUpPhraseHighlighted;
 
 
         /// <summary>
@@ -43,22 +51,7 @@
                     break;
 
                 case 1:
-                    _animTextBox.Visible = true;
-
-                    _questionText.SetText("What is the author's purpose in writing this article?");
-                    _questionText.Location = new Point(111 , 240 );
-                    _questionText.Width = 600 ;
-                    _questionText.Visible = true;
-
-                    _answerText1.SetText("A. To point out that seahorses could become extinct.");
-                    _answerText1.Location = new Point(164 , 334 );
-                    _answerText1.Width = 460 ;
-                    _answerText1.Visible = true;
-
-                    _answerText2.SetText("B. To describe seahorses so that you will want to see one.");
-                    _answerText2.Location = new Point(164 , 418 );
-                    _answerText2.Width = 460 ;
-                    _answerText2.Visible = true;
+                    ShowWrapUpQuestion();
 
 
                     // The move and the resize both take 1000 ms and are started back to back.
@@ -71,9 +64,8 @@
                     {
                         if (e.Text.ToLower().Equals("author's"))
                         {
-                           _questionText.HighlightText("author's purpose", 1);
-                           _authorsPurposeText.FadeOut(1000f);
-                         }
+                            FadeWrapUpPhrase();
+                        }
                     };
 
                     AudioManager.PlaySfx(_wordsFallIntoQuestion, .5f);
@@ -82,6 +74,10 @@
                 break;
 
                 case 2:
+
+                    // Does nothing if the cue in step 1 already highlighted the phrase. It comes
+                    // before the disposals, so a late cue can no longer fade a disposed text.
+                    HighlightWrapUpPhrase();
 
                     _authorsPurpose.Dispose();
                     _authorsPurposeText.Dispose();
@@ -140,6 +136,58 @@
             }
 
         }
+
+        /// <summary>
+        /// Shows the author's-purpose question and its two answers, with nothing highlighted yet.
+        /// </summary>
+        private void ShowWrapUpQuestion()
+        {
+            _wrapUpPhraseHighlighted = false;
+
+            _animTextBox.Visible = true;
+
+            _questionText.SetText("What is the author's purpose in writing this article?");
+            _questionText.Location = new Point(111 , 240 );
+            _questionText.Width = 600 ;
+            _questionText.Visible = true;
+
+            _answerText1.SetText("A. To point out that seahorses could become extinct.");
+            _answerText1.Location = new Point(164 , 334 );
+            _answerText1.Width = 460 ;
+            _answerText1.Visible = true;
+
+            _answerText2.SetText("B. To describe seahorses so that you will want to see one.");
+            _answerText2.Location = new Point(164 , 418 );
+            _answerText2.Width = 460 ;
+            _answerText2.Visible = true;
+        }
+
+        /// <summary>
+        /// Highlights the phrase in the question, once for each time the question is shown.
+        /// </summary>
+        /// <returns>True if this call highlighted it, false if that was already done.</returns>
+        private bool HighlightWrapUpPhrase()
+        {
+            if (_wrapUpPhraseHighlighted)
+            {
+                return false;
+            }
+
+            _wrapUpPhraseHighlighted = true;
+            _questionText.HighlightText("author's purpose", 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Highlights the phrase in the question and fades out the text that moved towards it.
+        /// </summary>
+        private void FadeWrapUpPhrase()
+        {
+            if (HighlightWrapUpPhrase())
+            {
+                _authorsPurposeText.FadeOut(1000f);
+            }
+        }
         #endregion
     }
 }
